AddAvaloniaShell registers everything the desktop app needs in one flat run: the window and view models, preferences, review prompts, public link services, host services and the tray. Nothing marks where one area ends and the next begins, so it is hard to see where a new registration belongs. Some wiring is also longer than it needs to be: the shell dismissal forwards repeat the same factory, and a trivial review service has its own method far from its registration. Please give the areas clear boundaries and cut that repetition. What gets registered, its order and its lifetimes must stay the same.

AddAvaloniaShell is a single method that starts with the main window and its view models and ends with the tray service. In between it moves from the app item view model factory to the link service, from responsible use to review prompts, from the store review service to the link start gate, and from the UI dispatcher to the tray screen provider. At most of those turns the next line simply follows the last, at the same indentation, with nothing to say that the subject has changed.

The cost is in maintenance and not in behaviour. Someone adding a registration has to read the whole run to guess where it fits, and the easy answer is to put it wherever the cursor happens to be. The existing comments explain individual entries well, but none of them describes a group, because there is no group for a comment to attach to. That is the first thing I want to fix.

The second thing is the shell dismissal wiring. ShellDismissalService is registered once, and then IShellDismissalRequester and IShellDismissalNotifier each get a lambda that calls GetRequiredService for that same concrete type. The two lambdas are identical in body. The comment above them warns that registering each interface with its own implementation type would create separate instances, so the pattern matters, yet it is spelled out by hand each time and has no name.

The third is CreateStoreReviewService. It takes an IServiceProvider it never uses and returns a new NoStoreReviewService. A reader who meets the method group in the registration has to go to the bottom of the class to learn that the factory is one constructor call. The comment at the registration explains how a method group acts as a factory, which is explanation spent on an indirection that brings nothing.

For the grouping I turn AddAvaloniaShell into a short chain of private extension methods, one per area: window and view models, link and preference services, review prompt services, public link services, desktop host services and tray services. Each returns the collection, which is how AddAvaloniaShell and the public entry point already behave, so the chain reads in the style the class has. Each helper carries a summary saying what belongs in it, and that is what a later contributor needs.

I considered sorting the entries more strictly while doing this, for instance pulling the icon and toast services away from the view models they sit among. I decide against it. Every registration here is for its own service type as far as I can tell, so order should not affect resolution, but leaving every entry in its place means the descriptor sequence is the same and nobody has to reason about it. The boundaries go where the subject already changes, and the summary of the first helper admits that it also holds those two services.

Comment blocks alone would have been a smaller step. They drift easily, though, and they leave one method that still has to be read from top to bottom. Separate methods give each area a name that shows up in the chain and in navigation. A set of public extension methods, or one class per area, would go too far the other way: nothing outside needs to call these pieces on their own, so they stay private in the same class.

For the forwards I introduce AddSingletonForward with two type parameters, the interface and the concrete type. Its body is the factory that is written twice today. The constraint that the implementation must derive from the service type keeps the compile-time check that the lambdas get from their return type. ShellDismissalService already satisfies it for both interfaces, since each lambda returns it as that interface now. The concrete registration stays a plain AddSingleton call directly above, because the forwards rely on it.

Take a container where a caller resolves IShellDismissalRequester and then IShellDismissalNotifier. Under the present lines the first call runs its lambda, which resolves ShellDismissalService and creates object A; the second lambda resolves the same singleton and also yields A. Under the new lines each forward runs the same GetRequiredService call with ShellDismissalService as the type argument, so both calls again yield A. The collection holds three descriptors for this trio in both cases, in the same sequence and all with singleton lifetime.

For the review service I keep a factory and write it inline as a lambda that ignores the provider. The shorter form with two type arguments looks tempting, but it hands construction to the container, which picks a constructor by its own rules and needs a public one. Today the code calls the parameterless constructor explicitly, and the lambda does precisely that. Resolving IStoreReviewService twice gives one NoStoreReviewService instance, built on the first resolve, both before and after.

Ownership does not move either. The container treats an object returned from a factory the same way whether the factory is a method group or a lambda, so anything it would dispose today it still disposes. The same goes for the forwards, which remain factory registrations. The tray screen provider is still passed in as an existing instance, and its comment, which says the container does not dispose it, remains correct where it stands at the top of the tray helper.

A few comments need attention. The one on the store review registration talks about a method group, which would be false, so it now says that the factory needs nothing from the provider and still runs at most once. The one on shell dismissal stays word for word, because the concrete type is still registered once and the two interfaces below it still forward to it. The summary on CreateStoreReviewService goes with the method.

Extension method lookup is worth a moment's thought, since the new names sit beside whatever other libraries add to IServiceCollection. The helpers live in a class in the current namespace, which the compiler searches before the namespaces brought in by using directives at the top, so a library method of the same name would not win. I still choose specific names, such as AddDesktopHostServices, so that a reader does not mistake them for framework calls. No new using directive is needed.

A test should pin down the result and not the helper structure. The most useful one builds the collection and compares the sequence of service types and lifetimes with the sequence from before, which catches an entry lost or doubled at a boundary. A second resolves the two dismissal interfaces and the concrete type and asserts that all three are the same reference. A third resolves IStoreReviewService twice and checks for one shared NoStoreReviewService. The main window probably needs a running UI platform, so I would leave it out of the resolve checks and rely on its descriptor.

@@ -63,7 +63,26 @@
         return services.AddAvaloniaShell();
     }
 
+    /// <summary>
+    /// Registers the UI and app services one area at a time. A new registration belongs in the
+    /// helper for its area.
+    /// </summary>
     private static IServiceCollection AddAvaloniaShell(this IServiceCollection services)
+    {
+        return services
+            .AddWindowAndViewModels()
+            .AddLinkAndPreferenceServices()
+            .AddReviewPromptServices()
+            .AddPublicLinkServices()
+            .AddDesktopHostServices()
+            .AddTrayServices();
+    }
+
+    /// <summary>
+    /// The main window and the view models, together with the icon and toast services and the app
+    /// item view model factory.
+    /// </summary>
+    private static IServiceCollection AddWindowAndViewModels(this IServiceCollection services)
     {
         // Every resolve returns this same window, so any state set on it carries across all its
         // users.
@@ -93,11 +112,29 @@
 
         services.AddSingleton<IAppItemViewModelFactory, AppItemViewModelFactory>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// The app link service, the stores and services for session settings and user preferences,
+    /// and the responsible use service.
+    /// </summary>
+    private static IServiceCollection AddLinkAndPreferenceServices(this IServiceCollection services)
+    {
         services.AddSingleton<IAppLinkService, AppLinkService>();
         services.AddSingleton<IAppPublishSessionSettingsStore, AppPublishSessionSettingsStore>();
         services.AddSingleton<IAppUserPreferenceStore, JsonAppUserPreferenceStore>();
         services.AddSingleton<IAppUserPreferenceService, AppUserPreferenceService>();
         services.AddSingleton<IResponsibleUseService, ResponsibleUseService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Everything that decides on, coordinates and shows the review prompt.
+    /// </summary>
+    private static IServiceCollection AddReviewPromptServices(this IServiceCollection services)
+    {
         services.AddSingleton<IReviewPromptStateStore, ReviewPromptStateStore>();
         // These two are registered by concrete type only, so dependents must take
         // ReviewPromptPolicy and ReviewPromptCoordinator directly rather than through an
@@ -105,9 +142,19 @@
         services.AddSingleton<ReviewPromptPolicy>();
         services.AddSingleton<ReviewPromptCoordinator>();
         services.AddSingleton<IReviewPromptService, ReviewPromptService>();
-        // The method group serves as the factory, and as a singleton it runs at most once, on
-        // first resolve.
-        services.AddSingleton<IStoreReviewService>(CreateStoreReviewService);
+        // The factory needs nothing from the provider, and as a singleton it runs at most once,
+        // on first resolve.
+        services.AddSingleton<IStoreReviewService>(_ => new NoStoreReviewService());
+
+        return services;
+    }
+
+    /// <summary>
+    /// Starting and verifying a public link, and the services behind the views and messages that
+    /// go with it.
+    /// </summary>
+    private static IServiceCollection AddPublicLinkServices(this IServiceCollection services)
+    {
         services.AddSingleton<IAppLinkStartGate, AppLinkStartGate>();
 
         // The Func itself is the singleton. The readiness service is resolved once when the Func
@@ -140,21 +187,38 @@
         services.AddSingleton<
             ITunnelLimitInfoService,
             TunnelLimitInfoService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Access to the desktop around the app, such as the clipboard, browser and folders, and the
+    /// services that act on the running app itself.
+    /// </summary>
+    private static IServiceCollection AddDesktopHostServices(this IServiceCollection services)
+    {
         services.AddSingleton<IClipboardService, ClipboardService>();
         // The concrete type is registered once and the two interfaces below forward to it, so
         // requesters and notifiers reach the same object. Registering each interface with its own
         // implementation type would instead create separate instances that share no state.
         services.AddSingleton<ShellDismissalService>();
-        services.AddSingleton<IShellDismissalRequester>(provider =>
-            provider.GetRequiredService<ShellDismissalService>());
-        services.AddSingleton<IShellDismissalNotifier>(provider =>
-            provider.GetRequiredService<ShellDismissalService>());
+        services.AddSingletonForward<IShellDismissalRequester, ShellDismissalService>();
+        services.AddSingletonForward<IShellDismissalNotifier, ShellDismissalService>();
         services.AddSingleton<IBrowserService, BrowserService>();
         services.AddSingleton<IFolderLauncher, SystemFolderLauncher>();
         services.AddSingleton<ISettingsActionsService, SettingsActionsService>();
         services.AddSingleton<IShutdownConfirmationService, ShutdownConfirmationService>();
         services.AddSingleton<IAppInstanceActivationService, AppInstanceActivationService>();
         services.AddSingleton<IUiDispatcher, AvaloniaUiDispatcher>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// The tray icon and its popup, including where the window is placed on screen.
+    /// </summary>
+    private static IServiceCollection AddTrayServices(this IServiceCollection services)
+    {
         // This is an existing instance taken from a static property, so the container returns that
         // object as-is and does not dispose it.
         services.AddSingleton<ITrayScreenInfoProvider>(CompositeTrayScreenInfoProvider.Default);
@@ -177,11 +241,15 @@
     }
 
     /// <summary>
-    /// Supplies a NoStoreReviewService for IStoreReviewService, and because the registration is a
-    /// singleton this runs once per container.
-    /// </summary>
-    private static IStoreReviewService CreateStoreReviewService(IServiceProvider provider)
-    {
-        return new NoStoreReviewService();
+    /// Makes TService resolve to the shared TImplementation instance, which must be registered
+    /// separately under its concrete type.
+    /// </summary>
+    private static IServiceCollection AddSingletonForward<TService, TImplementation>(
+        this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddSingleton<TService>(provider =>
+            provider.GetRequiredService<TImplementation>());
     }
 }
